AssignAtlasCtrl spells the same steps out several times. Normal removal and forced deletion of an atlas each carry their own copy of clearing the sprite and forgetting the held asset, and every load outcome, preloading included, unpacks or null-checks the caller's callback by itself. OnDestroy also repeats a shutdown check that removal already makes. A later fix could easily reach one copy and miss the others, leaving reference counts or callbacks inconsistent. Each of these rules should live in one place, with the public methods, callback results and arguments, log messages and their order unchanged for callers.

The class has two jobs that have to stay consistent: giving back the reference on a loaded atlas, and telling the caller how a load ended. Both are written out in more than one place at present. None of the copies is wrong today, so this is purely a matter of structure, and the standard I hold it to is that no caller can tell the difference afterwards.

Release comes first. RemoveAtlas and EnforceDeleteAtlas both set Atlas to null, set SpriteName to the empty string, test _assetUri against string.Empty, call the assets manager if something is held, and then reset _assetUri. The only step that differs is the manager call: DecreaseAssetRefCount in one, EnforceReleaseAsset in the other. The comment explaining why the empty check matters sits in RemoveAtlas alone, although EnforceDeleteAtlas depends on exactly the same rule.

I move that sequence into a private ReleaseAtlas with a bool called enforce, which selects the manager call. The order stays as it is: sprite first, then the manager, then the reset of _assetUri. That matters because the sprite lets go of the atlas before the manager is told that it may drop it, and I do not want a tidy-up to turn that round by accident.

The guards stay in the public methods, because they are not the same. RemoveAtlas returns early when the component is not ready or when GameRuntime.IsShuttingDown is true. EnforceDeleteAtlas has its own early return but goes on to release without consulting the shutdown flag in the lines I am replacing. Pushing the shutdown check down into the shared method would quietly make forced deletion do nothing during shutdown, which is a change of behaviour nobody asks for. So ReleaseAtlas checks neither condition, and each public method decides for itself whether to call it.

In RemoveAtlas the two early returns have identical bodies, so I join them as !Ready || GameRuntime.IsShuttingDown. The short-circuit keeps the present evaluation order: a component that is not ready still returns without the shutdown flag being read.

That leaves OnDestroy, which tests GameRuntime.IsShuttingDown and returns before calling RemoveAtlas, which tests the same flag again. With the flag true, both forms do nothing; with it false, both go on to RemoveAtlas. The outer test adds nothing, so OnDestroy becomes a plain call, with a short comment saying where the shutdown case is handled so that nobody puts the check back thinking it was forgotten.

The second job is the callback. CbPreloadAtlasFinish has a success branch and a failure branch that read args[1] and args[2] in the same way, test the callback for null and invoke it. The only differences are the true or false passed along, and the warning that follows in the failure branch. CbLoadAtlasFinish does the same unpacking once at the top and then repeats the null test and the call at three exits: the asset is not a GameObject, the atlas is applied, and no asset data arrives.

I add a private static NotifyComplete that takes the args array and a success flag, pulls out the callback and the caller's own arguments, and invokes the callback if there is one. It has to be static because the preload handler is static. I considered passing it the callback and the caller's arguments already unpacked, but then both handlers would still need to know that the callback sits at index 1 and the caller's arguments at index 2. Taking the whole array puts that knowledge in one method on the receiving side.

Another option is to fold the two handlers into one, since they begin alike. I decide against it. Preloading only reports whether data arrived, while the other handler also checks the type of the asset and assigns the result to the sprite. A merged handler would need a flag to skip most of its body, and would read worse than the two do now. Sharing only the notification takes out the real duplication and leaves that distinction plain.

For preloading, take args holding "s1", a callback and an inner array with the single value 7. With asset data present, the present lines enter the first branch and call the callback with true and 7; the new lines call NotifyComplete(args, true), which does the same, and the null test on assetData then skips the warning. With no asset data, the present lines call the callback with false and 7 and then log exception.Message. The new lines notify with false first and log afterwards, so a callback that writes its own log line still appears before the warning.

For release, suppose _assetUri holds "ui/icons" and the component is ready with no shutdown in progress. Today RemoveAtlas clears the sprite, calls DecreaseAssetRefCount with "ui/icons" once and empties _assetUri; a second call finds it empty and skips the manager. Through ReleaseAtlas(false) the sequence is identical. EnforceDeleteAtlas with the same starting value calls EnforceReleaseAsset with "ui/icons" once, before and after, and if RemoveAtlas follows it there is again no second call to the manager.

A few details in the load handler need care. When the asset is not a GameObject, the error is logged first, then the callback gets false, then the method returns, and that order is kept. On success the notification still comes after IncreaseAssetRefCount and after _curAssignData is set to null, so a callback that immediately asks for another atlas meets the same state as now. A loaded atlas that fails the check against the current request still triggers no callback, because the only notification inside that block sits in the matching case. Reading args[1] later than before makes no difference, since nothing in these handlers writes to the array.

Callers should notice nothing. The public methods keep their names and parameters, the log texts stay as they are, and a null callback is still tolerated at every exit. The two new methods are private, so other code cannot come to depend on them. I move the comment about the empty _assetUri into ReleaseAtlas and word it in terms of releasing rather than decrementing, since it now covers both paths.

A test worth having would pin down the points where the shared code could drift. With a recording stand-in for the assets manager, normal removal should produce one decrement and forced deletion one enforced release, and repeating either should produce nothing more. Normal removal during shutdown should leave the manager untouched. On the callback side, each outcome should deliver its flag and the caller's own arguments exactly once, and a null callback should pass through without an exception. The manager is reached through a singleton, so how easily it can be replaced in a test still has to be checked.

@@ -126,60 +126,64 @@
 		
 		public void RemoveAtlas()
 		{
+			if(!Ready || GameRuntime.IsShuttingDown){
+				return;
+			}
+			
+			ReleaseAtlas(false);
+		}
+		
+		public void EnforceDeleteAtlas()
+		{
 			if(!Ready){
 				return;
 			}
 			
-			if(GameRuntime.IsShuttingDown){
-				return;
-			}
-			
+			ReleaseAtlas(true);
+		}
+		
+		/// <summary>
+		/// Clears the sprite and gives up the loaded asset, by decreasing its reference count or,
+		/// when enforce is set, by forcing its release. Callers check beforehand whether releasing
+		/// is allowed.
+		/// </summary>
+		private void ReleaseAtlas(bool enforce)
+		{
 			Atlas = null;
 			SpriteName = string.Empty;
 			
 			// _assetUri is empty whenever no reference is held, so a repeated call cannot
-			// decrement twice.
+			// release twice.
 			if(_assetUri != string.Empty){
-				SingletonBase<AssetsManager>.Instance.DecreaseAssetRefCount(_assetUri);
-			}
-			_assetUri = string.Empty;
-		}
-		
-		public void EnforceDeleteAtlas()
-		{
-			if(!Ready){
-				return;
-			}
-			
-			Atlas = null;
-			SpriteName = string.Empty;
-			
-			if(_assetUri != string.Empty){
-				SingletonBase<AssetsManager>.Instance.EnforceReleaseAsset(_assetUri);
+				if(enforce){
+					SingletonBase<AssetsManager>.Instance.EnforceReleaseAsset(_assetUri);
+				}else{
+					SingletonBase<AssetsManager>.Instance.DecreaseAssetRefCount(_assetUri);
+				}
 			}
 			_assetUri = string.Empty;
 		}
 
         private static void CbPreloadAtlasFinish(AssetData assetData, AssetException exception, params object[] args)
         {
-            if (assetData != null)
+            NotifyComplete(args, assetData != null);
+            if (assetData == null)
             {
-                AssignAtlasCtrl.CompleteCallback cb = args[1] as AssignAtlasCtrl.CompleteCallback;
-                object[] cbArgs = args[2] as object[];
-                if (cb != null)
-                {
-                    cb(true, cbArgs);
-                }
+                Log.Warn("AssignAtlasToSprite : load error because exception :\n{0}", exception.Message);
             }
-            else
+        }
+
+        /// <summary>
+        /// Reports a load result to the caller. args is the array handed to GetObject: the sprite
+        /// name, the callback (may be null) and the caller's own arguments.
+        /// </summary>
+        private static void NotifyComplete(object[] args, bool success)
+        {
+            CompleteCallback cb = args[1] as CompleteCallback;
+            object[] cbArgs = args[2] as object[];
+            if (cb != null)
             {
-                AssignAtlasCtrl.CompleteCallback cb = args[1] as AssignAtlasCtrl.CompleteCallback;
-                object[] cbArgs = args[2] as object[];
-                if (cb != null)
-                {
-                    cb(false, cbArgs);
-                }
-                Log.Warn("AssignAtlasToSprite : load error because exception :\n{0}", exception.Message);
+                cb(success, cbArgs);
             }
         }
 		
@@ -215,10 +219,7 @@
 		
 		private void OnDestroy()
 		{
-			if(GameRuntime.IsShuttingDown){
-				return;
-			}
-			
+			// RemoveAtlas itself does nothing while the game is shutting down.
 			RemoveAtlas();
 		}
 		
@@ -226,18 +227,13 @@
 		{
 			_loading = false;
 			string spriteName = args[0] as string;
-			CompleteCallback cb = args[1] as CompleteCallback;
-            object[] cbArgs = args[2] as object[];
 			
 			if(assetData != null){
 				GameObject go = assetData.Asset as GameObject;
 				if (go == null)
                 {
                     Log.Error("AssignAtlasToSprite : gameobject error because exception :\n{0} not load.", spriteName);
-                    if (cb != null)
-                    {
-                        cb(false, cbArgs);
-                    }
+                    NotifyComplete(args, false);
 
                     return;
                 }
@@ -260,14 +256,10 @@
 					SingletonBase<AssetsManager>.Instance.IncreaseAssetRefCount(_assetUri);
 					_curAssignData = null;
 					
-					if(cb != null){
-						cb(true, cbArgs);
-					}
+					NotifyComplete(args, true);
 				}
 			}else{
-				if(cb != null){
-                    cb(false, cbArgs);
-				}
+				NotifyComplete(args, false);
 				Log.Warn("AssignAtlasToSprite : load error because exception :\n{0}", exception.Message);
             }
 		}
